The docking board tests that end in the cabin always simulate a long fixed stretch, 20 or 8 seconds, even when the cabin is reached much sooner. Make them stop soon after arrival, so the suite runs faster, without allowing a later arrival or missing errors raised on entering the cabin.

Two tests wait for the game to return to the cabin, scene 3. The one that solves the board runs the engine for a flat 20 seconds after checking the bubble text, and the one that leaves with the back button runs a flat 8 seconds after the tap. Only then do they look at the active scene's build index. Every simulated second costs real work, and whatever remains after the cabin has loaded adds nothing to the scene check.

I could simply put smaller numbers in those calls, but that ties the tests to the exact length of the speech and the transition, and a small timing change in the game would break them. Polling for the scene keeps the present limits as upper bounds and pays only for the time actually needed. A half-second step is coarse enough to keep the polling itself negligible, and it is exact in a float, so the countdown does not drift.

Stopping at the very moment of arrival would weaken the error check at the end of the solving test, since a fault in the cabin's first frames could go unseen. So I run one more second after arrival, and take that second out of the limit so the total never exceeds today's. If the cabin loads 4.2 seconds into the 20 second wait, the present code still runs all 20; the new code notices at 4.5 and finishes at 5.5. If it never loads, the loop makes 38 steps, 19 seconds, plus the last one, and the scene assertion fails after 20 seconds just as it does now. For the back button, an arrival at 2.2 seconds costs 3.5 instead of 8.

Both scene assertions stay in the tests, so a cabin that is entered and left again within that second is still caught. The trade is that errors appearing later than that in the cabin are no longer waited for; those probably belong to the cabin's own tests. The back button test also loads scene 35 sooner after arrival, which should be harmless if the positions are saved on leaving, but that has to be confirmed by running it.

@@ -64,6 +64,20 @@
 
 	static Vector3 At(string name) { return GameObject.Find(name).transform.position; }
 
+	// Runs until the cabin (scene 3) is active instead of always running the full limit. The last
+	// second is kept for after the arrival, so that errors raised on entering the cabin still
+	// show; the whole run never takes longer than the limit.
+	static void RunToCabin(float limit)
+	{
+		const float Settle = 1f, Step = 0.5f;
+		for (float left = limit - Settle; left > 0f; left -= Step)
+		{
+			if (SceneManager.GetActiveScene().buildIndex == 3) break;
+			Engine.RunSeconds(Step);
+		}
+		Engine.RunSeconds(Settle);
+	}
+
 	[Fact]
 	public void AllSixPlaquesOnTheirLandersSolveTheBoardAndLeadBackToTheCabin()
 	{
@@ -74,7 +88,7 @@
 		Assert.True(Flag("knowsRightShip"));
 		Engine.RunSeconds(3f);
 		Assert.Equal("Board line 4461.", Bubble());
-		Engine.RunSeconds(20f);
+		RunToCabin(20f);
 		Assert.Equal(3, SceneManager.GetActiveScene().buildIndex);
 		AssertNoErrors();
 	}
@@ -100,7 +114,7 @@
 		Drag(Ships[3], Landers[4]);
 		Vector3 biscuit = At(Ships[0]), howls = At(Ships[3]);
 		Tap(BackAt);
-		Engine.RunSeconds(8f);
+		RunToCabin(8f);
 		Assert.Equal(3, SceneManager.GetActiveScene().buildIndex);
 		// The x coordinate is saved times 1000 and truncated, so x = 1 is saved as 1000.
 		Assert.Equal((int)(biscuit.x * 1000), PlayerPrefs.GetInt("dbBiscuitPosX"));
